When a handler given to Ui.Answer throws, the test hangs instead of failing. This happens, for example, when a button inside the dialog is not found, or when an assertion about the dialog's text fails. The exception comes out of a timer tick inside the dialog's own message loop, so it never reaches the test. The dialog stays open and ShowDialog never returns.

A failed answer should close the dialog so the code under test can continue. The test's next wait should then fail with the handler's exception, not with a timeout or a hung run.

Answer arms a WinForms timer that fires every 100 ms. On each tick it scans Application.OpenForms for a form whose Text equals the title. When it finds one, it stops and disposes the timer, then calls act(f). The tick runs on the UI thread inside the modal loop of whatever ShowDialog or MessageBox the code under test opened. That is why the helper works at all, but it also means act runs with the test's own stack frozen underneath, inside ShowDialog. Nothing around act(f) catches anything.

The failure case is easy to reach. Suppose a handler does Find<Button>(f, "OK").PerformClick() and the button is really captioned differently. Find returns null and the call throws NullReferenceException. Today that exception leaves the Tick handler in the middle of the modal loop. The framework probably routes it to its thread-exception handling, which in Mono most likely means yet another dialog. Either way the connection dialog stays open and ShowDialog does not return. The test never gets back to a Wait, so even the 15-second limit in Wait never applies. The run just hangs. The same happens with any xunit assertion a handler makes about the dialog, because assertions fail by throwing.

The fix has to do two things. It has to let the modal loop end, and it has to carry the failure back to the test thread at a point where throwing is meaningful. Inside the tick I wrap act(f) in a try/catch. On an exception I remember it in a static field and close the form, unless act already disposed it. Closing a modal form ends ShowDialog with a Cancel result, so the code under test carries on. The field is static because Answer returns before the dialog even appears, so there is no call site to hand the exception back to.

The natural place to surface it is Wait. The tests drive everything through Wait, and Wait already owns the failure message for "the window did not do what we expected". Its loop gains an early exit: when an answer error is pending, it stops pumping at once instead of sitting out the rest of its 15 seconds. After the loop, before the existing final check of done(), a small private helper takes the pending exception, clears the field and throws. The throw wraps the original as InnerException, so the handler's stack trace and message are kept. Clearing the field before throwing matters, so that the next test does not inherit the failure.

I considered rethrowing from the tick itself after closing the form, or calling Assert inside the catch. Both just move the same exception back into the message loop, which is the problem being fixed. I also considered adding a deadline to the timer so it stops by itself. That addresses a different weakness, a dialog that never appears, and any number I chose would be a guess. So I keep to the hang that a throwing handler causes.

Edge cases: act may close the dialog itself and then throw. The IsDisposed check keeps Close from throwing ObjectDisposedException on a form that is already gone. For a modal form that act merely hid, calling Close again is harmless. The foreach over OpenForms is left with a return right after Close, so the changed collection is never enumerated further. If a test arms Answer and never calls Wait afterwards, the error waits in the field and fails the next Wait. That is probably another test's Wait, which is less precise but far better than a silent pass or a hang. The successful path is unchanged: the timer still stops before act runs, act still runs once, and Wait still returns or asserts exactly as before when no answer failed.

Take the null-button example again. Today the test hangs inside ShowDialog indefinitely. With the change, answerError holds the NullReferenceException and the dialog closes. ShowDialog returns, and the test's next Wait leaves its loop on the first check. It throws an InvalidOperationException whose InnerException is the NullReferenceException. When no handler fails, a Wait for a condition that becomes true behaves as now.

The header comment lists what the helpers do, so it gains a note that a failed answer closes the window and is thrown by the next wait. The comment on Answer explains that the timer stops before act, and it needs the same addition. A test for this would arm Answer with a handler that throws, open a small dialog with ShowDialog, and assert that ShowDialog returns and that the following Wait throws with the handler's exception inside.

@@ -2,7 +2,8 @@
  * Static helpers the job tests drive the windows with. It keeps a throwaway config folder and
  * finds a free port. It finds controls and toolbar items by type and caption, and waits while
  * pumping messages. It sends real mouse and key input through xdotool, answers modal windows from
- * a timer and sends visitor requests to the stand.
+ * a timer (a failed answer closes the window and is thrown by the next wait) and sends visitor
+ * requests to the stand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// A new folder for each run keeps test settings apart from the user's and from other runs.
         /// </summary>
         public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "helper-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// A failure inside an Answer handler. The handler runs inside the dialog's own message
+        /// loop, where a thrown exception never reaches the test, so it is kept here and thrown
+        /// by the next Wait.
+        /// </summary>
+        static Exception answerError;
 
         static Ui()
         {
@@ -84,13 +92,24 @@
             // There are 15 seconds in all. DoEvents lets timers, callbacks and painting run on the
             // test thread, which owns the forms.
             DateTime end = DateTime.Now.AddSeconds(15);
-            while (!done() && DateTime.Now < end)
+            // A failed Answer ends the wait at once: the condition will not come true after it.
+            while (answerError == null && !done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            ThrowAnswerError();
             // done is checked once more, so a condition met at the very end still passes.
             Assert.True(done(), "не дождались: " + what);
+        }
+
+        static void ThrowAnswerError()
+        {
+            Exception e = answerError;
+            if (e == null) return;
+            // Cleared first, so the failure is reported once and not carried into the next test.
+            answerError = null;
+            throw new InvalidOperationException("ответ на окно не удался", e);
         }
 
         // Мышь и клавиатура, как у человека (у LinkLabel в Mono нет рабочего PerformClick).
@@ -110,12 +129,23 @@
         public static void Answer(string title, Action<Form> act)
         {
             // A WinForms timer ticks on the UI thread, including inside a modal dialog's loop. It
-            // is stopped before act runs, so act runs once even if it pumps messages itself.
+            // is stopped before act runs, so act runs once even if it pumps messages itself. If
+            // act throws, the window is closed so that ShowDialog returns, and Wait throws later.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.Text == title) { t.Stop(); t.Dispose(); act(f); return; }
+                    if (f.Text == title)
+                    {
+                        t.Stop(); t.Dispose();
+                        try { act(f); }
+                        catch (Exception e)
+                        {
+                            answerError = e;
+                            if (!f.IsDisposed) f.Close();
+                        }
+                        return;
+                    }
             };
             t.Start();
         }
